An object set can only be loaded from a definition file on disk, and a stylesheet only from a file path. Code that already holds either as text must write temporary files first. It should be possible to load a set, given a name, and to apply a stylesheet from an open text reader, under the same rules as files. The caller keeps ownership of those readers. A set loaded this way has no file name, and Save must refuse it with a clear library error. Also, a definition file that fails to load should not stay open.

The class ties two separate questions together: where the definition comes from and what the definition says. The one constructor takes a path, derives the set's name from it, opens an XmlTextReader on it and then runs straight into the loop that builds the objects. Nothing in the loop's own variables, a member, a current object and a date, depends on a path. The need for a file comes only from the first part of the constructor.

The stylesheet side has the same shape. The Transform overload that does the real work creates the XslCompiledTransform, opens a reader on pstrXsltFileName, loads it and then applies it in a second try block. The output already goes to an XmlTextWriter, which can sit on a StringWriter, so the result can stay in memory. The stylesheet cannot, even though XslCompiledTransform loads from any XML reader.

There is also a defect in the lines I have to touch anyway. The definition reader is closed by a plain Close call after the do-while loop. Any exception thrown inside the loop, or by the Read in its condition, skips that call. The catch that raises FILE_ERROR does not close the reader either. In both cases the file handle waits for the garbage collector, which on some platforms stops a user from correcting and replacing the rejected file.

I add a second constructor that takes the set name and a TextReader, and move the loop into a private method that both constructors call. A TextReader is the right input type here: it covers strings through StringReader, streams through StreamReader, and XmlTextReader accepts it directly. A string overload is the obvious alternative, but the existing constructor already takes one string meaning a path, and a string holding XML beside it invites mistakes.

The loading method has to receive the XmlTextReader by ref, because the loop hands its reader on by ref to the objects, members and rules it builds. That rules out a using statement around the reader in the constructor, since a using variable cannot be passed by ref. So the file constructor uses try and finally. The loop keeps its body and its messages; only its surroundings change.

The name needs its own care. Today the path constructor checks for null or empty, trims, and then compares the length with NAME_MAXLENGTH, which is 10 as the message argument and the constant agree. I move the trimming and the length check into one helper so both entry points share the limit and its text. The null or empty check stays in the file constructor, because its message names the file.

For a name given directly I reject blank text as well as null or empty. The file constructor lets a name of only spaces through, since its check runs before the trim, and I leave that alone because files that load today must keep loading. A new entry point has no such obligation, and a set whose name ends up empty helps nobody. The error code is the existing OBJECTSET_INVALID_NAME.

Ownership of the reader is the point most likely to surprise someone. Closing an XmlTextReader also closes the TextReader beneath it, so a shared finally would quietly close something the caller opened. I therefore close only in the file constructor, which created its reader, and leave the other one open with a comment saying why. The XmlTextReader holds nothing else that needs releasing. The stylesheet overload follows the same rule.

Take a file Ventas.xml whose whole text is an opening Objects tag with no end tag. The opening read succeeds, and the Read in the loop condition then throws an XmlException. Under the present lines that exception leaves the constructor before Close is reached, so the file stays open. Under the new lines the same XmlException reaches the caller, but the finally block closes the reader on its way out.

Now take the name Ventas and a StringReader over an empty Objects element. At present there is no constructor that accepts this pair, and the text must become a file first. With the new one, currentObject is still null when the loop ends, so Objects is an empty list, Name is Ventas and FileName is null. The name Inventories, with 11 characters, fails with OBJECTSET_INVALID_NAME just as Inventories.xml does, and through the same helper.

Save is where the missing file shows up. It passes _FileName to SaveAs, and a null path would surface as an argument error from the framework that says nothing about object sets. I check for null first and throw an XmlObjectsException with the set name and a message telling the caller to give a file. SaveAs needs no change, and I do not make it adopt the new path as FileName, because that would alter what it means for sets loaded from files.

Failures to read the text at all get their own code, DEFINITION_ERROR, instead of FILE_ERROR, whose message speaks of a file that does not exist here. An empty string is the simple case: the first Read throws and the constructor wraps it. Later XML errors leave unwrapped through both constructors, so the two behave alike once reading has begun. For stylesheets I keep OBJECTSET_TRANSFORMATION_LOAD_ERROR, since callers who tell load failures from transformation failures need the same answer from either source.

For Transform I split out two private steps, one that loads a stylesheet from an XmlTextReader without a resolver and one that applies it. The path overload still opens and closes its own file and keeps its message with the file name. Existing calls compile as before: the solution manager builds sets with a single file name, and calls passing two strings to Transform cannot bind to an overload that starts with a TextReader. A few comments that speak only of files need rewording too.

Tests should pin down that the same definition loaded from a file and from a StringReader yields the same object names in the same order. They should also check that the caller's reader is still usable afterwards, that Save on such a set throws XmlObjectsException while SaveAs writes a loadable file, and that blank and 11-character names are rejected. A stylesheet given as text should produce the same output as its file. Deleting a malformed definition file right after the failed load covers the handle, though that check only means something where open files block deletion.

@@ -1,9 +1,10 @@
 /*
- * Loads a definition of an object set from an XML file, keeps its objects with their members and
- * rules, and writes them back out as XML or through an XSLT stylesheet. The constructor walks the
- * file once with a forward-only reader and uses element depth to decide what each element is: the
- * root's attributes, an object, a member or a rule. Once every object is read, each one is checked
- * against the whole set through three lookup callbacks, so references to objects later in the file
+ * Loads a definition of an object set from an XML file or an open text reader, keeps its objects
+ * with their members and rules, and writes them back out as XML or through an XSLT stylesheet. Both
+ * constructors walk the definition once with a forward-only reader and use element depth to decide
+ * what each element is: the root's attributes, an object, a member or a rule. Once every object is
+ * read, each one is checked against the whole set through three lookup callbacks, so references to
+ * objects later in the definition
  * still resolve. Serialization builds a string first, and the XmlDocument, file and transformation
  * outputs are all derived from that string.
  */
@@ -27,8 +28,8 @@
         public const string ONLYONE_RULE_ELEMENT = "OnlyOne";
 
         /// <summary>
-        /// The length limit applies to the trimmed file name without its extension, which becomes
-        /// the set's name.
+        /// The length limit applies to the trimmed name of the set, which is either the file name
+        /// without its extension or the name given together with a reader.
         /// </summary>
         public const byte NAME_MAXLENGTH = 10;
 
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Replaced with a new list by the constructor, and filled in the order objects appear in
-        /// the file.
+        /// the definition.
         /// </summary>
         public List<XmlObject> Objects;
 
@@ -48,6 +49,9 @@
             get { return this._LastModificationDateTime; }
         }
 
+        /// <summary>
+        /// The file the set was loaded from, or null when it was loaded from a reader.
+        /// </summary>
         public string FileName
         {
             get { return this._FileName; }
@@ -126,13 +130,9 @@
             {
                 throw new XmlObjectsException("OBJECTSET_INVALID_NAME", string.Format("Debe estar definido el nombre del conjunto para el archivo: {0}", pstrFileName));
             }
-            // The null or empty check runs before trimming, and the length check runs after it, so
-            // surrounding spaces do not count toward the limit.
-            this._Name = this._Name.Trim();
-            if (this._Name.Length > NAME_MAXLENGTH)
-            {
-                throw new XmlObjectsException("OBJECTSET_INVALID_NAME", this._Name, string.Format("La longitud del nombre del conjunto de objetos no puede superar los {0} caracteres", NAME_MAXLENGTH));
-            }
+            // The null or empty check runs before trimming, so a file name made only of spaces
+            // still gets past it.
+            this._Name = TrimAndCheckLength(this._Name);
             XmlTextReader xmlObjectReader = null;
             try
             {
@@ -151,8 +151,69 @@
             }
             catch (Exception ex)
             {
+                // The file may already be open when its first node turns out to be unreadable.
+                if (xmlObjectReader != null)
+                {
+                    xmlObjectReader.Close();
+                }
                 throw new XmlObjectsException("FILE_ERROR", string.Format("El archivo {0} no pudo ser leido", this._FileName), ex);
             }
+            try
+            {
+                LoadDefinition(ref xmlObjectReader);
+            }
+            finally
+            {
+                // A rejected definition must not keep its file open.
+                xmlObjectReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads the set from a definition that is already open, such as text held in memory. The
+        /// name is given by the caller because there is no file to take it from. The caller also
+        /// keeps the ownership of the reader and has to close it.
+        /// </summary>
+        public XmlObjectSet(string pstrName, TextReader pobjDefinitionReader)
+        {
+            if (pstrName == null || pstrName.Trim().Length == 0)
+            {
+                throw new XmlObjectsException("OBJECTSET_INVALID_NAME", "Debe estar definido el nombre del conjunto");
+            }
+            this._Name = TrimAndCheckLength(pstrName);
+            XmlTextReader xmlObjectReader = null;
+            try
+            {
+                xmlObjectReader = new XmlTextReader(pobjDefinitionReader);
+                xmlObjectReader.XmlResolver = null;
+                xmlObjectReader.Read();
+            }
+            catch (Exception ex)
+            {
+                throw new XmlObjectsException("DEFINITION_ERROR", string.Format("La definición del conjunto {0} no pudo ser leida", this._Name), ex);
+            }
+            // The XML reader is not closed here, because that would close the caller's reader too.
+            LoadDefinition(ref xmlObjectReader);
+        }
+
+        private static string TrimAndCheckLength(string pstrName)
+        {
+            // The length is checked after trimming, so surrounding spaces do not count toward the
+            // limit.
+            string strName = pstrName.Trim();
+            if (strName.Length > NAME_MAXLENGTH)
+            {
+                throw new XmlObjectsException("OBJECTSET_INVALID_NAME", strName, string.Format("La longitud del nombre del conjunto de objetos no puede superar los {0} caracteres", NAME_MAXLENGTH));
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Fills the set from a reader already placed on the first node of the definition, and
+        /// checks the references between its objects.
+        /// </summary>
+        private void LoadDefinition(ref XmlTextReader xmlObjectReader)
+        {
             XmlMember xmlMemberTemp;
             XmlObject currentObject = null;
             DateTime dtmLastModification;
@@ -252,7 +313,7 @@
                         }
                 }
             } while (xmlObjectReader.Read());
-            xmlObjectReader.Close();
+            // Closing the reader is left to the constructor, which knows who owns it.
             // No later depth-1 element exists to flush the last object, so it is added here with
             // the same duplicate check.
             if (currentObject != null)
@@ -264,7 +325,7 @@
                 Objects.Add(currentObject);
             }
             // Runs only after every object is in Objects, so a rule or member may refer to an
-            // object defined further down the file.
+            // object defined further down the definition.
             CheckAfterLoad();
         }
 
@@ -350,6 +411,11 @@
 
         public void Save()
         {
+            // A set loaded from a reader has no file to go back to; only SaveAs can store it.
+            if (this._FileName == null)
+            {
+                throw new XmlObjectsException("OBJECTSET_WITHOUT_FILE", this._Name, "El conjunto no fue cargado desde un archivo, debe indicar uno para guardarlo");
+            }
             // Overwrites the file the set was loaded from.
             SaveAs(this._FileName);
         }
@@ -459,7 +525,7 @@
             bool pblnIncludeGeneralAttributes, bool pblnIncludeMembers, bool pblnIncludeMemberAttributes, bool pblnIncludeRules
         )
         {
-            XslCompiledTransform xslTransform = new XslCompiledTransform();
+            XslCompiledTransform xslTransform;
             try
             {
                 // The stylesheet is also read without a resolver, and its file is closed once
@@ -467,19 +533,58 @@
                 // callers can tell them apart.
                 using (XmlTextReader xsltReader = new XmlTextReader(pstrXsltFileName))
                 {
-                    xsltReader.XmlResolver = null;
-                    xslTransform.Load(xsltReader);
+                    xslTransform = LoadStylesheet(xsltReader);
                 }
             }
             catch (Exception ex)
             {
                 throw new XmlObjectsException("OBJECTSET_TRANSFORMATION_LOAD_ERROR", string.Format("No fue cargado el documento xslt para la transformación: {0}", pstrXsltFileName), ex);
             }
+            ApplyStylesheet(xslTransform, pxmlWriter, pblnIncludeGeneralAttributes, pblnIncludeMembers, pblnIncludeMemberAttributes, pblnIncludeRules);
+        }
+
+        /// <summary>
+        /// Takes the stylesheet from an open reader, which the caller keeps and has to close.
+        /// </summary>
+        public void Transform(TextReader pobjXsltReader, XmlTextWriter pxmlWriter)
+        {
+            Transform(pobjXsltReader, pxmlWriter, true, true, true, true);
+        }
+
+        public void Transform(TextReader pobjXsltReader, XmlTextWriter pxmlWriter,
+            bool pblnIncludeGeneralAttributes, bool pblnIncludeMembers, bool pblnIncludeMemberAttributes, bool pblnIncludeRules
+        )
+        {
+            XslCompiledTransform xslTransform;
+            try
+            {
+                // The XML reader is not closed, because that would close the caller's reader too.
+                xslTransform = LoadStylesheet(new XmlTextReader(pobjXsltReader));
+            }
+            catch (Exception ex)
+            {
+                throw new XmlObjectsException("OBJECTSET_TRANSFORMATION_LOAD_ERROR", "No fue cargado el documento xslt para la transformación", ex);
+            }
+            ApplyStylesheet(xslTransform, pxmlWriter, pblnIncludeGeneralAttributes, pblnIncludeMembers, pblnIncludeMemberAttributes, pblnIncludeRules);
+        }
+
+        private static XslCompiledTransform LoadStylesheet(XmlTextReader pxsltReader)
+        {
+            XslCompiledTransform xslTransform = new XslCompiledTransform();
+            pxsltReader.XmlResolver = null;
+            xslTransform.Load(pxsltReader);
+            return xslTransform;
+        }
+
+        private void ApplyStylesheet(XslCompiledTransform pxslTransform, XmlTextWriter pxmlWriter,
+            bool pblnIncludeGeneralAttributes, bool pblnIncludeMembers, bool pblnIncludeMemberAttributes, bool pblnIncludeRules
+        )
+        {
             try
             {
                 // The stylesheet runs over a navigator of the in-memory document built with the
                 // given flags, not over the file on disk.
-                xslTransform.Transform(ToXml(pblnIncludeGeneralAttributes, pblnIncludeMembers, pblnIncludeMemberAttributes, pblnIncludeRules).CreateNavigator(), pxmlWriter);
+                pxslTransform.Transform(ToXml(pblnIncludeGeneralAttributes, pblnIncludeMembers, pblnIncludeMemberAttributes, pblnIncludeRules).CreateNavigator(), pxmlWriter);
             }
             catch (Exception ex)
             {
